A rival biker can get stuck after a crash when its setup is incomplete. With no survive clip or no audio source, it is marked crashed and its recovery is never scheduled. With the bike mesh missing, the rider vanishes at the first blink and stays hidden. A missing clip should skip the crash and a missing mesh should skip the blink, each with an error naming the object and the missing part. Any other fault in the crash effects must still let the rival recover.

The crash branch sets rival.crashed to true first and only calls Invoke("attacked", survive.length) after the clip and the sound have been started. Everything in between can throw: survive may be unassigned, itself may lack an Animation, and the object may lack an AudioSource. Any of these abandons the method with the rival flagged as crashed and nothing booked to end it. Incomplete setup is plausible, because this component is also added to objects from code, where the public fields start out empty.

Take a rival with a two second survive clip, no AudioSource, and SoundOff at 0. On the third hit today, crashed becomes true, the clip starts, PlayOneShot fails, and the Invoke is never reached. With SoundOff at 1 the same rival recovers normally, which makes the fault confusing to track down. If I book attacked right after setting the flag, the missing source still raises its exception, but the recovery is due two seconds later either way. Moving playOnce = false up with it keeps a second crash from starting while that call is pending. Since Invoke is deferred, the normal sequence of clip, sound and recovery does not change.

A missing survive clip needs separate treatment, because without its length there is no moment to recover at. I could invent a fallback duration, but that would hide the setup mistake behind an arbitrary number. Skipping the crash leaves the rival racing, and an error naming the object and the clip says what to fix. The check has to come before crashed is set. The count is already zeroed at that point, so the error repeats only when three more hits have built up, not on every contact.

The blink has a similar half-done state. flash hides biker_fat-01 and then looks up bike_body. If bike_body is absent, Find returns null, the coroutine dies on that line, and the rider stays invisible, with an exception that does not say which child was wanted. I want both meshes confirmed before either is hidden. With bike_body missing, the new behaviour is one error naming bike_body and a rider who stays visible. I look both up before deciding, so an object missing both gets two messages at once. Blinking only the mesh that exists is possible, but it would mean reworking every step of the sequence for a model that is broken anyway.

Tests should cover a missing AudioSource with sound on, where attacked still runs after the clip length; an unassigned survive, where crashed stays false and an error is logged; and a missing bike_body, where the biker_fat-01 renderer stays enabled. A fully set up rival should crash, recover and blink as it does today. Whether opponentControls ever clears crashed by itself still has to be checked, but the crash should not depend on that.

@@ -39,16 +39,22 @@
             if (count >= 3)
             {
                 count = 0;
-                if (playOnce)
+                if (survive == null)
+                {
+                    Debug.LogError("attackedScript on " + gameObject.name + ": no survive clip is assigned, so the crash is skipped");
+                }
+                else if (playOnce)
                 {
                     rival.crashed = true;
+                    // The recovery is booked before the clip and the sound start, so a fault in
+                    // either of them cannot leave the rival crashed for good.
+                    Invoke("attacked", survive.length);
+                    playOnce = false;
                     itself.GetComponent<Animation>().Play(survive.name, PlayMode.StopAll);
                     if (PlayerPrefs.GetInt("SoundOff") == 0)
                     {
                         GetComponent<AudioSource>().PlayOneShot(crashSound);
                     }
-                    Invoke("attacked", survive.length);
-                    playOnce = false;
                 }
             }
         }
@@ -65,8 +71,29 @@
         itself.GetComponent<Animation>().Play(race.name, PlayMode.StopAll);
         StartCoroutine("flash");
     }
+    /// <summary>
+    /// Tells whether the named child has a renderer to blink, and logs an error when it has not.
+    /// </summary>
+    private bool hasMesh(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child != null && child.GetComponent<Renderer>() != null)
+        {
+            return true;
+        }
+        Debug.LogError("attackedScript on " + gameObject.name + ": child " + childName + " with a Renderer is missing, so the blink is skipped");
+        return false;
+    }
     private IEnumerator flash()
     {
+        // Both meshes are checked before either is hidden, so a missing one cannot leave the
+        // other invisible.
+        bool bikerFound = hasMesh("biker_fat-01");
+        bool bikeFound = hasMesh("bike_body");
+        if (!bikerFound || !bikeFound)
+        {
+            yield break;
+        }
         transform.Find("biker_fat-01").GetComponent<Renderer>().enabled = false;
         transform.Find("bike_body").GetComponent<Renderer>().enabled = false;
         yield return new WaitForSeconds(0.05f);
